The per-frame logic in VerseLine is hard to follow. The fade-out repeats the same renderer and material lookup for every channel it reads, writes and checks. The word-reveal branch mixes rebuilding the text, picking out the newest word and choosing the pause, including a redundant first assignment and a special empty-word case. Word splitting and mesh clearing are also written out longhand. I'd like this reorganised into small, readable steps so the timing and fading rules can be read and changed in one place. Behaviour should stay exactly as it is: same text, pauses, fade and completion.

The class does two timed jobs in Update. When releasing, it darkens every child TextMesh a little each frame and destroys the object once all of them are black. When displaying, after an optional start delay, it reveals one more word whenever the timer runs out, then waits a pause that depends on the length of the word just shown. Both jobs are written inline in Update, which is why the method is long and repetitive.

The fade branch calls comp.GetComponent<Renderer>().material.color three times to build the new colour. It assigns it through the same chain, then calls the chain three more times to test whether r, g and b are all zero. That is seven lookups per mesh per frame, written out longhand, and the clamp arithmetic is repeated once per channel with the same Time.deltaTime * fadeSpeed step each time. I want one small method that fades one mesh and says whether it has reached black. It would fetch the material once into a local, read the current colour once, compute the step once, and clamp each channel. Then it writes the three-argument Color back and reports whether all three channels read back as zero. The loop in Update shrinks to calling it for every mesh and clearing hasFaded if any mesh is not done.

I keep one detail of the loop on purpose. Every mesh must be faded every frame, so I cannot fold the call into a short-circuiting expression like hasFaded && fadeMesh(comp). That would stop darkening the remaining meshes as soon as one is unfinished. An if around the call that only ever sets hasFaded to false keeps the current behaviour. I also keep reading the colour back from the material for the zero test instead of testing the values just computed. That matches what the code checks today. The material returned by .material is the same per-renderer instance on each call, so holding it in a local changes nothing about which object is modified. The comment about the three-argument Color resetting alpha and clamping reaching exactly zero moves into the helper, where it is still accurate.

The display branch builds the visible string by walking myLine from 0 to index. Inside that loop it checks i == index - 1 on every pass just to capture lastWord, which is simply myLine[index - 1]. It then writes the string into every mesh, sets timer to timeBetweenWords, and runs an if chain. That chain first sets timer to timeBetweenWords again for an empty word, then doubles it for words longer than doubleTimeOver and halves it for words shorter than halveTimeUnder. The unconditional assignment and the empty-word branch both set the same value, so one of them is dead weight.

I split that branch into three pieces. One builds the text for the first count words, each followed by a space, exactly as the loop does now. One pushes a string into every mesh. One returns the pause that follows a given word. The branch itself then reads as: advance index, take myLine[index - 1] as the last word, show wordsUpTo(index), set timer from delayAfter(lastWord). The comment about the length thresholds moves with the delay rule.

For the delay rule I drop the explicit empty-string branch and guard the halving case with word.Length > 0 instead. An empty word has length 0, which is not greater than doubleTimeOver, and the guard stops it from being halved. So it falls through to timeBetweenWords, just as now. Words from Split are never null, so Length is always safe. Words longer than doubleTimeOver still get double, words shorter than halveTimeUnder and non-empty still get half, and everything else gets the base. The order of the checks doesn't matter, because no word can be both longer than 10 and shorter than 4.

Setting text on every mesh also happens in init, where each gathered child has its text cleared as it is added. With a helper for pushing text to all meshes, init can gather first and then clear all of them in one call afterwards. The set of cleared meshes is the same, because it is exactly the list just built, and nothing reads the text in between. The comment explaining why the clear exists moves with the call.

cutUp copies the array from Split into a new list one element at a time. The List<string> constructor that takes an IEnumerable does the same thing in one line, with the same order and the same empty entries for repeated spaces. The comment about repeated spaces producing empty words stays above it and remains true.

I considered two other things and left them alone. One is replacing the while loop that wraps mesh indices onto colours with a modulo. That would turn the infinite loop on an empty colours list into a DivideByZeroException, which is a behaviour change this cleanup should not carry. The other is caching renderers or materials in a field at init. That is a different kind of change with its own lifetime questions, and a local variable inside the fade helper already removes the repetition.

Take a base of 0.4 and the line "a supercalifragilistic word". Today and afterwards, the first tick shows "a " and waits 0.2, because "a" has length 1, below 4. The next tick shows "a supercalifragilistic " and waits 0.8, because the word has 20 letters, above 10. The third shows "a supercalifragilistic word " and waits 0.4, because 4 letters falls in neither band. After that pause runs out, the next tick finds index equal to myLine.Count and sets hasDisplayed, one tick after the last word, as the existing comment says.

With a double space, "a  b" splits into "a", "", "b". The second tick shows "a  " with two trailing spaces. Its pause is 0.4: today through the explicit empty check, afterwards through the length guard.

For the fade, a mesh at (1.0, 0.5, 0.2) with fadeSpeed 1 and a deltaTime of 0.1 becomes (0.9, 0.4, 0.1) with alpha 1, and is not yet faded, in both versions. A mesh at (0.05, 0.0, 0.0) clamps to (0, 0, 0) and reports faded. Callers that init, display and release lines keep using the same public methods with the same arguments, and none of the public signatures or fields move.

A test worth having drives a line through display with a fixed timeBetweenWords. It should assert the text after each reveal and the timer value set for short, long, middle and empty words. It should then release and assert the object is destroyed only after every mesh's colour reaches exactly zero, including when meshes start at different brightnesses, so one mesh finishing early must not stop the others fading.

@@ -51,10 +51,10 @@
             if (childMesh != null)
             {
                 myMeshes.Add(childMesh);
-                // Cleared so no earlier text shows during the start delay.
-                childMesh.text = string.Empty;
-            }
-        }
+            }
+        }
+        // Cleared so no earlier text shows during the start delay.
+        setAllText(string.Empty);
 
         hasDisplayed = false;
         delayStartBy = delay;
@@ -83,14 +83,26 @@
     List<string> cutUp(string thisString)
     {
         // Repeated spaces produce empty words, which show as extra spaces and keep the base delay.
-        string[] separate = thisString.Split(' ');
-        List<string> ret = new List<string>();
-
-        for(int i = 0; i < separate.Length; i++)
-        {
-            ret.Add(separate[i]);
-        }
-        return ret;
+        return new List<string>(thisString.Split(' '));
+    }
+
+    // The first count words, each followed by a space.
+    string wordsUpTo(int count)
+    {
+        string shown = string.Empty;
+        for(int i = 0; i < count; i++)
+        {
+            shown += myLine[i] + " ";
+        }
+        return shown;
+    }
+
+    void setAllText(string text)
+    {
+        foreach(TextMesh comp in myMeshes)
+        {
+            comp.text = text;
+        }
     }
 
     public void releaseMe()
@@ -101,6 +113,37 @@
     public bool isComplete()
     {
         return hasDisplayed;
+    }
+
+    // With a base of 0.4s, "a" waits 0.2s, an 11-letter word 0.8s, and 4 to 10
+    // letters 0.4s. Empty words keep the base delay.
+    float delayAfter(string word)
+    {
+        if(word.Length > doubleTimeOver)
+        {
+            return timeBetweenWords * 2.0f;
+        }
+        if(word.Length > 0 && word.Length < halveTimeUnder)
+        {
+            return timeBetweenWords / 2.0f;
+        }
+        return timeBetweenWords;
+    }
+
+    // Darkens one mesh by this frame's step and reports whether it has reached black.
+    bool fadeMesh(TextMesh comp)
+    {
+        Material mat = comp.GetComponent<Renderer>().material;
+        Color current = mat.color;
+        float step = Time.deltaTime * fadeSpeed;
+        // The three-argument Color resets alpha to 1, so text fades to black rather than
+        // transparent. Clamping ensures every channel reaches exactly zero.
+        mat.color = new Color(
+            Mathf.Clamp(current.r - step, 0.0f, 1.0f),
+            Mathf.Clamp(current.g - step, 0.0f, 1.0f),
+            Mathf.Clamp(current.b - step, 0.0f, 1.0f));
+
+        return mat.color.r == 0.0f && mat.color.g == 0.0f && mat.color.b == 0.0f;
     }
 
     // Update is called once per frame
@@ -113,16 +156,8 @@
             // Fade out:
             foreach(TextMesh comp in myMeshes)
             { 
-                // The three-argument Color resets alpha to 1, so text fades to black rather than
-                // transparent. Clamping ensures every channel reaches exactly zero.
-                comp.GetComponent<Renderer>().material.color = new Color(
-                    Mathf.Clamp(comp.GetComponent<Renderer>().material.color.r - Time.deltaTime * fadeSpeed, 0.0f, 1.0f),
-                    Mathf.Clamp(comp.GetComponent<Renderer>().material.color.g - Time.deltaTime * fadeSpeed, 0.0f, 1.0f),
-                    Mathf.Clamp(comp.GetComponent<Renderer>().material.color.b - Time.deltaTime * fadeSpeed, 0.0f, 1.0f));
-
-                if(comp.GetComponent<Renderer>().material.color.b != 0.0f ||
-                   comp.GetComponent<Renderer>().material.color.r != 0.0f ||
-                   comp.GetComponent<Renderer>().material.color.g != 0.0f)
+                // Every mesh is faded each frame, even once one is found unfinished.
+                if(!fadeMesh(comp))
                 {
                     hasFaded = false;
                 }
@@ -160,42 +195,11 @@
                     index++;
 
                     // Display:
-                    string myStr = string.Empty;
-
-                    string lastWord = string.Empty;
-
-                    for(int i = 0; i < index; i++)
-                    {
-                        if(i == index - 1)
-                        { 
-                            lastWord = myLine[i];
-                        }
-                        myStr += myLine[i] + " ";
-                    }
-
-                    foreach(TextMesh comp in myMeshes)
-                    { 
-                        comp.text = myStr;
-                    }
-
+                    string lastWord = myLine[index - 1];
+                    setAllText(wordsUpTo(index));
 
                     // Add a bit of a delay (or not...) depending on length of last word.
-                    timer = timeBetweenWords;
-
-                    // With a base of 0.4s, "a" waits 0.2s, an 11-letter word 0.8s, and 4 to 10
-                    // letters 0.4s.
-                    if(lastWord == string.Empty)
-                    {
-                        timer = timeBetweenWords;
-                    }
-                    else if(lastWord.Length > doubleTimeOver)
-                    {
-                        timer = timeBetweenWords * 2.0f;
-                    }
-                    else if(lastWord.Length < halveTimeUnder)
-                    {
-                        timer = timeBetweenWords / 2.0f;
-                    }
+                    timer = delayAfter(lastWord);
                 }
                 else // reached the end -> release me when ready...
                 {
